TextSlider carries the same logic more than once. Attaching the control to its template's text element is written out separately for a TextBlock and a TextBox, with two fields of which at most one is ever set, and the two binding setups are already spelled differently. The check-and-raise of ValueSetByUser is likewise repeated at each point where the user sets a value. Each of these should exist in a single place, so that a later change cannot reach one copy and miss another. Templates, bindings, event timing, sender and arguments must stay exactly as they are for existing users.

OnApplyTemplate looks up one template child, under the one name held in TextBlockTemplateName, but treats the result as two separate things. It casts the child to TextBlock into m_TextBlock, looks the same name up again and casts it to TextBox into m_TextBox. Since an element cannot be both, at least one of those fields is always null. Everything around them is then doubled to match: two null checks and two ClearBinding calls on the way in, then two branches that build a binding on the way out.

The two binding branches also show how such copies drift. The TextBlock branch builds its Binding in separate statements, with a comment explaining why it is two-way, while the TextBox branch uses an object initialiser on one line with no comment. I read both carefully and they mean the same: path Text, the slider as Source, TwoWay as Mode. Nothing is broken today, but anyone adding a converter or an update trigger has to notice that the other branch needs it too.

The second repetition is the event. A shift-double-click reset, the end of a drag and an outside change of Text each test ValueSetByUser for null and then invoke it with the slider and a new EventArgs. The third copy sits in a static callback, so it goes through textSlider instead of this, and its comment calls that a sneaky back door. It is really the same act on the same object, and one private instance method can serve all three.

For the template part, the only real difference between the two cases is which dependency property holds the text: TextBlock.TextProperty or TextBox.TextProperty. So I keep the element as a plain DependencyObject in m_TextPart and its property in m_TextPartProperty, and let a small static function, GetTextPropertyOf, choose between them. Clearing and binding then each happen once. BindingOperations already clears the bindings here, and its SetBinding takes any DependencyObject, which is also what GetTemplateChild returns, so no cast is needed.

I considered keeping the two typed fields and sharing only the creation of the Binding. That would remove the drift between the branches but leave the doubled lookup, the doubled clearing and the pair of fields that can never both be set. I also considered storing only the element and working out its property again when clearing. Storing the property is simpler, because a non-null m_TextPartProperty then says exactly that a binding was made and has to be removed.

Take a template whose PART_Text is a TextBox. Under the present lines m_TextBlock becomes null, m_TextBox becomes the element, and the else-if branch binds TextBox.TextProperty. Under the new lines m_TextPart is the element, GetTextPropertyOf returns TextBox.TextProperty, and the single branch binds that property with the same path, source and mode. If a later template supplies a TextBlock under that name, the present code clears the TextBox through its second check and binds the TextBlock. The new code clears the stored pair and then binds TextBlock.TextProperty, which leaves the same bindings in place.

The empty cases need to hold as well. If the template has no child of that name, GetTemplateChild gives null, both type tests fail, the property is null and nothing is bound, just as both casts giving null binds nothing today. If the child is some other element, such as a Border, m_TextPart does hold it, but the property is still null, so neither the binding nor a later clear touches it. That is why both conditions test the property and not the element: ClearBinding must never be handed a null property. On the very first call the property field is null, so nothing is cleared.

The order of steps in OnApplyTemplate matters and I keep it. The old binding goes before the fields are overwritten, because afterwards the previous element is no longer reachable from here. The element and its property are assigned together, so the two fields cannot describe different templates when the method runs again.

For the event, the timing has to stay put. The reset raises it straight after Value is set to DefaultValue. The end of a drag raises it before m_MouseDownPoint and the rest of the drag state are reset. The text callback raises it after UpdateValue. I replace only the check and the call at each of those points, so a handler meets the slider in the same state as now. With two subscribers and one finished drag, both are called once under either version, and with no subscribers nothing happens.

The sender must remain the slider itself. I know the program has a handler that casts its sender to TextSlider and compares Name, and it is probably attached to this event. In the static callback, calling RaiseValueSetByUser on textSlider makes this the same object that is passed explicitly today, so that cast keeps working. I also keep creating a new EventArgs rather than moving to a shared empty instance, since this work has no reason to alter what handlers receive.

I make both helpers private. A protected virtual method for raising the event would be a familiar shape, but it would offer derived sliders a new extension point that nothing here calls for. The comment about the back door has to change, because the callback now uses the same route as the other two places. The comment above the old pair of fields speaks only of a textbox, so the replacement describes the element and its text property. I leave the TextBlockTemplateName constant alone, although its name is narrower than its use.

Tests should pin the behaviour rather than the helpers. One case per element type should apply a template, check that the element shows Text, write through the element and see Text follow. Another should swap a TextBlock template for a TextBox one and check that the old element no longer carries a binding. A template with an unrelated element under that name should apply without an exception. For the event, setting Text from outside should raise ValueSetByUser exactly once with the slider as sender.

@@ -182,28 +182,24 @@
         {
             base.OnApplyTemplate();
 
-            // Remove the old binding
-            if (m_TextBlock != null)
-                BindingOperations.ClearBinding(m_TextBlock, TextBlock.TextProperty);
-            if (m_TextBox != null)
-                BindingOperations.ClearBinding(m_TextBox, TextBox.TextProperty);
-
-            // Get/validate our template objects
-            m_TextBlock = GetTemplateChild(TextBlockTemplateName) as TextBlock;
-            m_TextBox = GetTemplateChild(TextBlockTemplateName) as TextBox;
-
-            // Add a new binding to any bound text box
-            if (m_TextBlock != null)
+            // Remove the binding from the text part of the previous template
+            if (m_TextPartProperty != null)
+                BindingOperations.ClearBinding(m_TextPart, m_TextPartProperty);
+
+            // Get our template object, along with the property that holds its text
+            m_TextPart = GetTemplateChild(TextBlockTemplateName);
+            m_TextPartProperty = GetTextPropertyOf(m_TextPart);
+
+            // Add a new binding to any text part we can use
+            if (m_TextPartProperty != null)
             {
                 // Two-way binding so edits in the template part reach Text, then Value through
                 // OnTextPropertyChanged.
                 Binding binding = new Binding("Text");
                 binding.Source = this;
                 binding.Mode = BindingMode.TwoWay;
-                m_TextBlock.SetBinding(TextBlock.TextProperty, binding);
+                BindingOperations.SetBinding(m_TextPart, m_TextPartProperty, binding);
             }
-            else if (m_TextBox != null)
-                m_TextBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay });
         }
 
         /// <summary>
@@ -219,8 +215,7 @@
                 Value = DefaultValue;
 
                 // A reset counts as user input, unlike Value changes made in code.
-                if (ValueSetByUser != null)
-                    ValueSetByUser(this, new EventArgs());
+                RaiseValueSetByUser();
             }
             else if (AllowDragging)
             {
@@ -416,6 +411,31 @@
         }
 
         /// <summary>
+        /// Retrieves the dependency property that holds the text of the given template part, or
+        /// null if the part is missing or is neither a TextBlock nor a TextBox
+        /// </summary>
+        private static DependencyProperty GetTextPropertyOf(DependencyObject textPart)
+        {
+            if (textPart is TextBlock)
+                return TextBlock.TextProperty;
+
+            if (textPart is TextBox)
+                return TextBox.TextProperty;
+
+            // Nothing we can bind to
+            return null;
+        }
+
+        /// <summary>
+        /// Signals that the value was set directly by user input, with this control as the sender
+        /// </summary>
+        private void RaiseValueSetByUser()
+        {
+            if (ValueSetByUser != null)
+                ValueSetByUser(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Enables capture of mouse events after a drag operation
         /// </summary>
         private void StartMouseCapture()
@@ -450,8 +470,7 @@
 
                 // One user event per finished drag; the steps during the drag raise only
                 // ValueChanged.
-                if (ValueSetByUser != null)
-                    ValueSetByUser(this, new EventArgs());
+                RaiseValueSetByUser();
             }
 
             // Reset drag mouse info
@@ -493,9 +512,8 @@
             // parsed is replaced by the actual value.
             textSlider.UpdateValue();
 
-            // Also signal we've set a new value, via a sneaky back door
-            if (textSlider.ValueSetByUser != null)
-                textSlider.ValueSetByUser(textSlider, new EventArgs());
+            // Also signal we've set a new value, since outside edits of Text count as user input
+            textSlider.RaiseValueSetByUser();
         }
 
         // Name of the TextBlock child of this control
@@ -509,8 +527,9 @@
         private Point m_MouseDownPoint;
         private bool m_MouseDownTriggered = false;
 
-        // Local object used to bind to a textbox
-        private TextBlock m_TextBlock;
-        private TextBox m_TextBox;
+        // Template part that displays the text, and the property of it that is bound to Text - the
+        // property is null when the template has no part that we can bind to
+        private DependencyObject m_TextPart;
+        private DependencyProperty m_TextPartProperty;
     }
 }
